When ResetLatchAddressCommand is given the existing addresses, it waits for a single confirming line and ignores every other removal notice that arrives in the meantime. After a reset of all latches, or a reset that times out, the caller cannot tell which latches actually reported their removal. Let callers read this from the command: RemovedAddresses for the latches whose removal was reported after the first success, and UnconfirmedAddresses for those still expected. Both should be empty when no existing addresses are supplied. Which line ends the command, and its result, must stay as they are.

With a list of existing addresses, the command first needs a success and then compares each later line with exactly one text. If 127 was not in the list, that text is the notice that latch 127 was added. Otherwise it is the removal notice of one address: the highest one other than 127 for a full reset, or Address for a single one. Any other line just fails the comparison, and nothing about it is kept.

That is enough to decide when to stop, but it throws away the information a full reset is mostly about. A notice naming a lower address is a real confirmation from the hardware, yet it leaves no trace on the command. If the awaited line never comes, the caller is left with an unfinished command and no hint whether none of the latches answered or only the last one was silent. Even on success, the result speaks for one latch and says nothing about the others.

The obvious alternative is to make the command finish only when every expected latch has reported. I don't want to do that here. Taking the maximum suggests that notices normally come in ascending order, but nothing in this class guarantees that each latch sends one. If some firmware skips a notice, a reset that succeeds today would start timing out. Recording what was heard, while leaving the ending line alone, gives callers the facts without putting that assumption into the completion rule. A caller that wants the stricter view can check whether UnconfirmedAddresses is empty.

So I keep two lists: addresses still expected, and addresses confirmed in the order their notices arrive. The expected list is built in the constructor. It is empty without existing addresses, holds just Address for a single reset, and for a full reset holds the distinct existing addresses apart from 127. Leaving out 127 matches the filter already used to pick the awaited notice. Distinct matters because a repeated address would otherwise stay unconfirmed forever after its one notice.

Take a full reset with 3, 7 and 127. After the success, "<Latch 3 Removed>" is compared with the notice for 7 today, so the method returns false and the line is forgotten. With the new lines it still returns false, but RemovedAddresses holds 3 and UnconfirmedAddresses holds 7. When "<Latch 7 Removed>" follows, it returns true as before, with 3 and 7 confirmed and nothing left. If 7 reports first, the command still ends right there, but 3 now stays visible as unconfirmed, which today cannot be noticed at all.

Now take a full reset with 3 and 7 only. The line that ends the command is the one saying 127 was added, and that stays so. The recording therefore has to happen before the check on 127, otherwise removal notices in this case would go past unrecorded. "<Latch 3 Removed>" moves 3 to the confirmed list, and the added notice then ends the command without touching either list. If 7 never sends a notice, it is still in UnconfirmedAddresses at that point.

I match lines against the notice text of each expected address instead of parsing a number out of the line. The comparison stays as exact as it is today, and an unknown or malformed line simply matches nothing. Since the same text now serves both the recording and the ending comparison, it goes into one small helper so the two cannot drift apart. Once confirmed, an address leaves the expected list, so a repeated notice is not counted twice.

Two limits belong in the property comments. Only notices received after the first success count, because before that point a line still goes to the base class for judgement, and I leave that alone. Also, the expected addresses are taken when the command is created. The command keeps a reference to the caller's list, and if the caller probably trims that list as latches disappear, reading it later could hide an address that was expected. Copying it up front avoids that for the new properties.

Existing callers are unaffected: the constructor signature, Address and IsAllAddresses stay the same, and the kiosk mock that reads those two and sends a removal notice for a single reset keeps working. The notice it sends has exactly the form the recording looks for. Tests should pin down the 3, 7, 127 sequence in both orders, the case without 127 where the added notice ends the command, a repeated notice, a duplicated address in the input, and both properties being empty when no list is passed. Each of them should also assert the return value for every line, so that recording never shifts the moment the command finishes.

@@ -2,6 +2,8 @@
  * Builds an ADD RST command for one latch or for all latches. Without a list of existing
  * addresses, the base class judges the reply. With a list, a first success is followed by waiting
  * for one confirming line. mResult then stays the Success set by that first reply.
+ * Removal notices heard during that wait are recorded in RemovedAddresses and
+ * UnconfirmedAddresses. They do not change which line ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
         private readonly List<int> mExistingAddresses;
         private bool mConfirmAddressesToFinish;
         private bool mInitialSuccessReceived;
+        private readonly List<int> mRemovedAddresses;
+        private readonly List<int> mUnconfirmedAddresses;
         public  int Address { get; }
 
         public  bool IsAllAddresses { get; }
+
+        /// <summary>
+        /// Addresses whose removal notice arrived after the first success, in order of arrival.
+        /// Empty when no existing addresses were given.
+        /// </summary>
+        public IReadOnlyList<int> RemovedAddresses => mRemovedAddresses;
+
+        /// <summary>
+        /// Addresses expected to be removed, as known at creation, that have sent no removal notice
+        /// so far. Can be non-empty after a success, since a single line ends the command.
+        /// Empty when no existing addresses were given.
+        /// </summary>
+        public IReadOnlyList<int> UnconfirmedAddresses => mUnconfirmedAddresses;
 
         public ResetLatchAddressCommand(int addressToReset, Action<CommandResults> callback, bool resetAll = false, List<int> existingAddresses = null)
             : base(callback, true, true, 2000)
@@ -29,6 +46,8 @@
             mExistingAddresses = existingAddresses;
             mConfirmAddressesToFinish = mExistingAddresses != null;
             mInitialSuccessReceived = false;
+            mRemovedAddresses = new List<int>();
+            mUnconfirmedAddresses = GetAddressesToConfirm();
             Payload = "ADD RST " + (resetAll ? "ALL" : addressToReset.ToString());
         }
 
@@ -38,6 +57,8 @@
             {
                 if (mInitialSuccessReceived)
                 {
+                    RecordRemoval(response);
+
                     // When 127 was not among the existing addresses, only "<Latch 127 Added>" ends
                     // the command.
                     if (!mExistingAddresses.Contains(127))
@@ -52,7 +73,7 @@
                         ? mExistingAddresses.Where(a => a != 127).Max()
                         : Address;
 
-                    return response == $"<Latch {numToCompare} Removed>";
+                    return response == GetRemovalNotice(numToCompare);
                 }
                     
                 if (base.ProcessResponseInternal(response))
@@ -78,5 +99,37 @@
             }
             return base.ProcessResponseInternal(response);
         }
+
+        private List<int> GetAddressesToConfirm()
+        {
+            if (mExistingAddresses == null)
+            {
+                return new List<int>();
+            }
+
+            if (!IsAllAddresses)
+            {
+                return new List<int> { Address };
+            }
+
+            return mExistingAddresses.Where(a => a != 127).Distinct().ToList();
+        }
+
+        private void RecordRemoval(string response)
+        {
+            var index = mUnconfirmedAddresses.FindIndex(a => response == GetRemovalNotice(a));
+            if (index < 0)
+            {
+                return;
+            }
+
+            mRemovedAddresses.Add(mUnconfirmedAddresses[index]);
+            mUnconfirmedAddresses.RemoveAt(index);
+        }
+
+        private static string GetRemovalNotice(int address)
+        {
+            return $"<Latch {address} Removed>";
+        }
     }
 }
